Hyper keeps rising by playLevel points per second with no upper limit, so an AI left running long enough builds an unbounded Hyper value. Designers need an optional per-AI ceiling for Hyper. Without one set, today's behaviour should stay as it is.

Every Update adds Time.deltaTime times startScript.playLevel to playAI.Hyper, and the comment there states plainly that it is not clamped. Health has a clamp helper, HealthKeep, that holds it inside 0..100. Hyper has nothing similar. At higher levels it climbs fastest, so over a long match it grows without bound. Any code that reads Hyper as a meter or a threshold then sees values no designer intended.

I want the ceiling to be a serialized public float on this component, MaxHyper, so it can be tuned per AI in the inspector. A fixed constant would not allow that. I will follow the HealthKeep pattern with a small HyperKeep method and call it right after the gain in Update. Clamping inside the Update expression would also work, but a named method next to HealthKeep keeps the two keepers together and gives other code one clamp to call. I will only cap the top. Hyper only grows here, and a floor of 0 would be a separate decision.

Backward compatibility decides the default. AIs are created in code with AddComponent<AIcontroller>(), and they must keep today's unbounded growth unless someone opts in. So a MaxHyper of 0 or less means no ceiling, and the field defaults to 0. The condition is MaxHyper > 0 && playAI.Hyper > MaxHyper. A value exactly equal to the cap is left alone. The Update comment claiming Hyper is not clamped becomes false, so I will reword it. Hyper must already be a floating type, because a compound += of a float product compiles against it, so assigning the float MaxHyper back is fine.

Take MaxHyper 100, Hyper 99.98, level 3 and a 0.02 s frame. Today Hyper becomes 100.04. With the cap it becomes 100, and it stays at 100 on later frames. With MaxHyper left at 0, the same frame still gives 100.04. A test should pin down three things: the default leaves Hyper uncapped, a positive cap holds Hyper at exactly the cap, and a value below the cap is untouched.

@@ -22,6 +22,16 @@
         if (playAI.Health < 0)
             playAI.Health = 0;
     }
+    // Ceiling for Hyper, set per AI in the inspector; 0 or less keeps Hyper unbounded.
+    public float MaxHyper = 0;
+    /// <summary>
+    /// Clamps Hyper to MaxHyper when a positive ceiling is set; for example 100.04 becomes 100
+    /// with MaxHyper at 100, and nothing changes while MaxHyper is 0.
+    /// </summary>
+    public void HyperKeep () {
+        if (MaxHyper > 0 && playAI.Hyper > MaxHyper)
+            playAI.Hyper = MaxHyper;
+    }
     public void CheckGround () {
         // grounded is true only when y is below -5 (or NaN); y = -6 gives true, while y = -5 or
         // higher gives false.
@@ -33,9 +43,10 @@
     public void Update () {
         // Health regenerates by one point a second.
         playAI.Health = playAI.Health + Time.deltaTime;
-        // Hyper rises by playLevel points per second and is not clamped here; at level 3 with a
-        // 0.02 s frame it gains 0.06.
+        // Hyper rises by playLevel points per second and is held at MaxHyper when that is set;
+        // at level 3 with a 0.02 s frame it gains 0.06.
         playAI.Hyper += Time.deltaTime * startScript.playLevel;
+        HyperKeep ();
         CheckGround ();
         // Moves the shared game state to attack2 only while it is still notStart and
         // SingletonRule's NoAttackCheck accepts this position.
